The shed dormer view model lets users set the angles and the eaves height, but it never tells them how far the resulting dormer runs back horizontally before its roof meets the main roof. That depth is worked out while the wireframe is drawn and then dropped, so users have to measure it in the drawing. Please make the depth available as a read-only value in mm that the view can bind to. It should stay current when roof slope, gradient or eaves height changes, and always agree with the drawn geometry. Peak height and wireframe must stay as they are.

The depth already exists, but only briefly. GetGeometry intersects the roof-slope line from the origin with the gradient line that starts at EavesHeight, and takes outpoint.x as W1, the horizontal depth, and outpoint.y as the height. W1 then places the back corners of the wireframe and is gone when the method returns. CalculateMaxHeight solves the same intersection and hands back only y. Nothing in either method lets a view read x, although it is the figure that says how much roof the dormer occupies.

The need is therefore a third reader of an intersection that is currently written out twice. I could copy the Main.inters call once more into a property getter, but then three copies would have to agree, and the request says explicitly that the displayed depth must match the drawing. Instead I turn the body of CalculateMaxHeight into a private GetRoofIntersection that returns the whole point. CalculateMaxHeight returns its y, the new RoofDepth returns its x, and GetGeometry takes both from the same point. The two existing blocks pass the same points and the same angles, GetGeometry merely through the locals G and a, so sharing them changes neither the height nor the wireframe.

A closed formula is another option: eaves height divided by the difference of the two tangents. It is short, but it would be a second way of computing the number the drawing uses, and it could drift away from what Main.inters yields in odd cases. Reading the same point is the safer choice. I also considered letting users enter a depth and deriving the gradient from it. That is a different feature, with questions about unreachable depths, and nobody asks for it here, so RoofDepth has no setter.

A computed property is only useful in a bound view if it announces changes. NotifyPropertyChanged already recognises RoofSlope, Gradient and EavesHeight as the inputs of the height and calls InvalidateMaxHeight for them. The depth depends on exactly the same three values, so that branch is the right place to raise a notification for RoofDepth as well. The nested call passes the name RoofDepth, which does not match the condition, so it goes through the base call once and stops. Width stays outside the branch, which is right for the depth too, because Width only stretches the profile sideways.

As an example, take an eaves height of 1000 mm, a roof slope of 30° and a gradient of 10°. The lines meet at x = 1000 / (tan 30° − tan 10°), about 2494 mm, at a height of about 1440 mm. Today CalculateMaxHeight gives the 1440 and the 2494 appears only as a coordinate in the wireframe. Afterwards the height is still 1440 and RoofDepth reads about 2494. With the gradient at 0° the depth becomes about 1732 mm and the height 1000 mm, and the view hears about the new depth as soon as the gradient changes.

The awkward inputs are gradients at or above the roof slope. If the gradient is steeper, the lines cross on the negative x side; GetGeometry already draws to that point, and RoofDepth reports the same negative number. I keep that rather than clamp it, since a clamped value would contradict the drawing, and I say so in the property's comment. If the angles are equal there is no crossing, and what Main.inters leaves in the point still has to be checked. The existing readers use its coordinates without a test in that case, and the new one behaves alike.

One more thing to check is who listens to property changes on this view model. A listener that rebuilds a preview on any property name would probably do so one extra time per angle change, which is harmless but worth knowing.

A test should pin the 30°, 10° and 1000 mm case for both height and depth, and compare RoofDepth with the largest x in the wireframe. It should also check that changing each of the three inputs raises RoofDepth, and that changing Width does not.

@@ -4,8 +4,9 @@
  * AuxiliaryConstrPartVM. Every setter goes through NotifyPropertyChanged, which calls
  * InvalidateMaxHeight when an input of CalculateMaxHeight changes. CmdGetDistance and CmdGetAngle
  * let the user pick values, and the command parameter string selects which property receives the
- * value. CalculateMaxHeight and GetGeometry solve the same 2D intersection of a roof-slope line
- * and a gradient line, and GetGeometry extrudes that profile across Width.
+ * value. GetRoofIntersection solves the 2D intersection of a roof-slope line and a gradient line.
+ * CalculateMaxHeight returns its height, RoofDepth its horizontal depth, and GetGeometry extrudes
+ * that profile across Width.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,11 @@
 		{
 			base.NotifyPropertyChanged(PropName);
 			if (PropName == nameof(RoofSlope) || PropName == nameof(Gradient) || PropName == nameof(EavesHeight))
+			{
 				InvalidateMaxHeight();
+				// RoofDepth is computed from the same three inputs as the maximum height.
+				NotifyPropertyChanged(nameof(RoofDepth));
+			}
 		}
 
 		/// <summary>
@@ -131,6 +136,16 @@
 					NotifyPropertyChanged(nameof(RoofSlope));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Horizontal depth in mm from the front face to the line where the dormer roof meets the
+		/// main roof. Computed from RoofSlope, Gradient and EavesHeight, so it has no setter. It is
+		/// negative when Gradient is steeper than RoofSlope, as in the drawn geometry.
+		/// </summary>
+		public double RoofDepth
+		{
+			get => GetRoofIntersection().x;
 		}
 
 		public ICommand CmdGetDistance
@@ -197,7 +212,7 @@
 		/// RoofSlope, the second starts at (0, EavesHeight) at angle Gradient. Each line is passed
 		/// to Main.inters as a start point plus a Main.polar point of length 1.
 		/// </summary>
-		protected override double CalculateMaxHeight()
+		private Point3d GetRoofIntersection()
 		{
 			var bottom_point = new Point3d(0,0,0);
 			var right_point = bottom_point.move(new Vector3d(0, EavesHeight, 0));
@@ -206,26 +221,24 @@
 				bottom_point, Main.polar(bottom_point, RoofSlope.Value, 1), 
 				right_point, Main.polar(right_point, Gradient.Value, 1),
 				false, ref outpoint);
+			return outpoint;
+		}
+
+		protected override double CalculateMaxHeight()
+		{
 			// The y of the intersection is the peak height of the profile.
-			return outpoint.y;
-		}
-
-		/// <summary>
-		/// Repeats the CalculateMaxHeight intersection, then maps the 2D profile into 3D: profile x
+			return GetRoofIntersection().y;
+		}
+
+		/// <summary>
+		/// Takes the point from GetRoofIntersection and maps the 2D profile into 3D: profile x
 		/// becomes depth x, profile y becomes height z, and the profile is copied at y = 0 and y =
 		/// Width.
 		/// </summary>
 		public override VertexArray GetGeometry()
 		{
-			var G = Gradient.Value;
-			var a = RoofSlope.Value;
 			var bottom_point = new Point3d(0, 0, 0);
-			var right_point = bottom_point.move(new Vector3d(0, EavesHeight, 0));
-			var outpoint = new Point3d();
-			Main.inters(
-				bottom_point, Main.polar(bottom_point, a, 1),
-				right_point, Main.polar(right_point, G, 1),
-				false, ref outpoint);
+			var outpoint = GetRoofIntersection();
 			// W1 is the horizontal depth at the intersection, and d is its height.
 			var W1 = outpoint.x;
 			var d = outpoint.y;
